When the market restocks, the rules for rolling a slot are written out three times: slot 1, slot 2 and slot 3. The only real difference is that slot 1 can carry a tier suffix. On top of that, the equipment bonus bound is spelled out separately in slot 1, again in slots 2 and 3 in a different form, and once more in the upgrade popup. A comment there warns to keep them in step.

The rolling rules and the bonus bound should each live in one place. The stock produced, the random sequence consumed and the popup text must not change.

Today the parameterless `SetInventory` rolls its three names through three hand-copied blocks. Each block draws `PlayerData.Rand.NextDouble()` and compares it against 0.25. On a hit it draws a bonus, picks an equipment name from `EquipmentObject.PossibleEquipment(bonus,false)` and prefixes "+bonus " when the bonus is positive. On a miss it asks `ItemScript.RandomConsumable(MarketLevel)`. Slot 1 then goes further. It keeps a tier equal to `MarketLevel`, rerolls it with a 9% chance, caps it at 9 and appends "[T" + tier + "]" when the tier is positive. Slots 2 and 3 stop after the prefix.

The blocks drift in small ways that make them harder to trust than they need to be. Slot 1 computes the bound as `(MarketLevel * MarketLevel) / 2 + 2` and then calls `Rand.Next(bonus)`. Slots 2 and 3 compute `(MarketLevel * MarketLevel) / 2` and then call `Rand.Next(bonus2 + 2)`. A comment is needed just to reassure the reader that these agree. Each slot also starts from a default name: "Health Potion", "Dagger" and "Medium Health Potion". Every branch overwrites it, so it is dead, and the doc comment has to say so. The second-call caveat about `PossibleEquipment` appears only in slot 1, though slots 2 and 3 have the same shape.

The same bound turns up a fourth time in `LevelButtonClick`. There it builds the "Maximum Equipment Level: +" text from `((MarketLevel * MarketLevel) / 2 + 2)`, next to a comment asking whoever edits one to edit the other. That kind of comment usually means the value wants a name of its own.

My plan is a private static `RollItemName(bool withTier)` that holds one copy of the roll, with slot 1 passing true. Alongside it goes a private static `EquipmentBonusBound()` that returns `(MarketLevel * MarketLevel) / 2 + 2`. Both the roll and the popup will call it.

The body of `SetInventory()` shrinks to three calls: `RollItemName(true)`, `RollItemName(false)`, `RollItemName(false)`. The local names `newItem1Name`, `newItem2Name` and `newItem3Name` stay, so the instantiation code further down reads exactly as before. The dead default names disappear.

The thing I must not disturb is the order in which `PlayerData.Rand` is consumed. Per slot, the old code draws in this order: the equipment roll; on a hit, the bonus; then the list index inside the indexer. For slot 1 only, and only on a hit, it then draws the 9% tier roll and, if that succeeds, `Next(tier)`.

The helper draws in exactly that order. The tier section sits inside the equipment branch and behind `withTier`, so slots 2 and 3 never touch it. The consumable path still draws nothing from `Rand` before `RandomConsumable`, because `RandomConsumable` is called only after the equipment roll has already been taken. Calling the helper for slot 1, then 2, then 3 keeps the slots in sequence too. A seeded `Rand` should therefore produce the same three names as before.

I keep the indexer expression exactly as it is: `PossibleEquipment(bonus,false)[PlayerData.Rand.Next(PossibleEquipment(bonus,false).Count)]`. C# evaluates the receiver, the first `PossibleEquipment` call, before the index argument. Rewriting it to fetch the list once would remove a call. That is tempting, but it is not what this task is about. It could also change behaviour if `PossibleEquipment` is ever not deterministic for the same arguments, which still has to be checked. So the existing comment about the two calls moves into the helper unchanged, and it now covers all three slots.

I considered a second option: keep three inline blocks but fold the bound into the helper only. That would remove one duplication and leave the larger one. I also considered one method that returns all three names, for example as an array. That would still need slot 1's extra tier step written either inline or behind an index check. A boolean is simpler. "Only slot 1 gets a tier" then becomes a fact at the call site rather than a comment.

Putting the whole item build, instantiation and cost text, into a helper as well would be the natural next step. Both `SetInventory` overloads repeat that code. I leave it out here so that this change stays about the rolling rules and the bound.

`EquipmentBonusBound` reads `MarketLevel` itself rather than taking a parameter. Both users care only about the current level, so there is nothing to pass. The helper's doc comment carries over the arithmetic example that used to sit in slot 1: level 3 gives 9/2+2 = 6, so the bonus is 0 to 5, and level 0 gives a bound of 2.

The popup text is unchanged: `"Maximum Equipment Level: +" + EquipmentBonusBound()` concatenates an int exactly as the parenthesised expression did. At level 3 it still reads "+6". That label overstates the real maximum of 5 by one, but it always has, and correcting it is a separate decision. The "change the two together" comment goes, because there is no longer a second expression to keep in sync.

Some worked values. At `MarketLevel` 2, slot 1 used to draw `Rand.Next(4)` via 4/2+2. Slot 2 used to compute 4/2 = 2 and draw `Rand.Next(2 + 2)`, which is also `Rand.Next(4)`. Both now draw `Rand.Next(EquipmentBonusBound())`, which is `Rand.Next(4)`. Suppose the bonus comes back 3 and the list pick is "Dagger". Before and after, slot 2 reads "+3 Dagger". If slot 1 rolls the same and its 9% tier roll misses, it reads "+3 Dagger[T2]" in both versions. If the tier roll hits and `Next(2)` returns 0, both versions leave the suffix off.

At `MarketLevel` 0 the bound is 2, so the bonus is 0 or 1. For slot 1 on a tier reroll, `Rand.Next(0)` returns 0, and no suffix is added in either version. The guard ordering keeps the cap-at-9 check inside the positive-tier branch, as before, so a level above 9 still yields "[T9]" unless the reroll lands lower.

The doc comment on `SetInventory()` loses its sentence about default names being overwritten, since those defaults no longer exist. The 25% and consumable description stays accurate, because the helper implements it. The slot 1 comment about tiers moves into the helper, inside the `withTier` branch, with its first clause folded into the helper's summary so it does not read as false for slots 2 and 3. The "bound works out the same as slot 1" comment has nothing left to describe and goes.

Nothing outside the class calls these two helpers. Both are private, and no public member changes signature. Callers that save `item1Name` through `item3Name`, or that reload stock through the three-name overload, are unaffected, since that overload does not roll anything. A test should seed `PlayerData.Rand` and compare the three names rolled at a few levels, say 0, 2 and 12, against the names produced with the same seed before. That confirms the random sequence is preserved, including the tier suffix on slot 1 alone and the cap at 9. A second, simple check is that the popup's equipment line at level 3 still reads "Maximum Equipment Level: +6".

@@ -233,98 +233,74 @@
     }
 
     /// <summary>
-    /// Rolls fresh stock. Each slot has a 25% chance of equipment and otherwise gets a consumable
-    /// picked for MarketLevel. The default names are always overwritten.
-    /// </summary>
-    public static void SetInventory()
-    {
-        if (item1 != null)
-        {
-            Destroy(item1);
-        }
-        if (item2 != null)
-        {
-            Destroy(item2);
-        }
-        if (item3 != null)
-        {
-            Destroy(item3);
-        }
-
-        GameObject marketplaceImage = GameObject.Find("marketplaceImage").gameObject;
-
-
-
-        string newItem1Name = "Health Potion";
+    /// Rolls the name for one stock slot. With a 25% chance the slot gets equipment with a bonus
+    /// below EquipmentBonusBound(), otherwise a consumable picked for MarketLevel. Only slot 1
+    /// passes withTier, so only slot 1 can carry a tier. The random calls happen in the same order
+    /// for every slot: the equipment roll, the bonus, the list index, then the tier rolls.
+    /// </summary>
+    private static string RollItemName(bool withTier)
+    {
         double equipmentRoll = PlayerData.Rand.NextDouble();
         if (equipmentRoll < 0.25)
         {
-            // Integer division sets the exclusive bound for the bonus. For example, level 3 gives
-            // 9/2+2 = 6, so the bonus is 0 to 5. At level 0 the bound is 2.
-            int bonus = (MarketLevel * MarketLevel) / 2 + 2;
-            bonus = PlayerData.Rand.Next(bonus);
+            int bonus = PlayerData.Rand.Next(EquipmentBonusBound());
             // The index is drawn from the count of a second PossibleEquipment call, so both calls
             // have to return the same list for the index to stay in range.
-            newItem1Name = EquipmentObject.PossibleEquipment(bonus,false)[PlayerData.Rand.Next(EquipmentObject.PossibleEquipment(bonus,false).Count)];
+            string itemName = EquipmentObject.PossibleEquipment(bonus,false)[PlayerData.Rand.Next(EquipmentObject.PossibleEquipment(bonus,false).Count)];
             if (bonus > 0)
             {
-                newItem1Name = "+" + bonus + " " + newItem1Name;
-            }
-            // Only slot 1 gets a tier. It is normally MarketLevel, but with a 9% chance it is
-            // rerolled to 0 through MarketLevel-1. It is capped at 9, and tier 0 adds no suffix.
-            int tier = MarketLevel;
-            if (PlayerData.Rand.NextDouble() < 0.09)
-            {
-                tier = PlayerData.Rand.Next(tier);
-            }
-            if (tier > 0)
-            {
-                if (tier > 9)
+                itemName = "+" + bonus + " " + itemName;
+            }
+            if (withTier)
+            {
+                // The tier is normally MarketLevel, but with a 9% chance it is rerolled to 0
+                // through MarketLevel-1. It is capped at 9, and tier 0 adds no suffix.
+                int tier = MarketLevel;
+                if (PlayerData.Rand.NextDouble() < 0.09)
                 {
-                    tier = 9;
+                    tier = PlayerData.Rand.Next(tier);
                 }
-                newItem1Name = newItem1Name + "[T" + tier + "]";
-            }
-        }
-        else
-        {
-            newItem1Name = ItemScript.RandomConsumable(MarketLevel);
-        }
-
-        string newItem2Name = "Dagger";
-        double equipmentRoll2 = PlayerData.Rand.NextDouble();
-        if (equipmentRoll2 < 0.25 )
-        {
-            // The bound works out the same as slot 1 (L*L/2+2), written in a different form.
-            int bonus2 = (MarketLevel * MarketLevel) / 2;
-            bonus2 = PlayerData.Rand.Next(bonus2 + 2);
-            newItem2Name = EquipmentObject.PossibleEquipment(bonus2,false)[PlayerData.Rand.Next(EquipmentObject.PossibleEquipment(bonus2,false).Count)];
-            if (bonus2 > 0)
-            {
-                newItem2Name = "+" + bonus2 + " " + newItem2Name;
-            }
-        }else
-        {
-            newItem2Name = ItemScript.RandomConsumable(MarketLevel);
-        }
-
-
-
-        string newItem3Name = "Medium Health Potion";
-        double equipmentRoll3 = PlayerData.Rand.NextDouble();
-        if (equipmentRoll3 < 0.25)
-        {
-            int bonus3 = (MarketLevel * MarketLevel) / 2;
-            bonus3 = PlayerData.Rand.Next(bonus3 + 2);
-            newItem3Name = EquipmentObject.PossibleEquipment(bonus3,false)[PlayerData.Rand.Next(EquipmentObject.PossibleEquipment(bonus3,false).Count)];
-            if (bonus3 > 0)
-            {
-                newItem3Name = "+" + bonus3 + " " + newItem3Name;
-            }
-        }else
-        {
-            newItem3Name = ItemScript.RandomConsumable(MarketLevel);
-        }
+                if (tier > 0)
+                {
+                    if (tier > 9)
+                    {
+                        tier = 9;
+                    }
+                    itemName = itemName + "[T" + tier + "]";
+                }
+            }
+            return itemName;
+        }
+        return ItemScript.RandomConsumable(MarketLevel);
+    }
+
+    /// <summary>
+    /// Rolls fresh stock. Each slot has a 25% chance of equipment and otherwise gets a consumable
+    /// picked for MarketLevel.
+    /// </summary>
+    public static void SetInventory()
+    {
+        if (item1 != null)
+        {
+            Destroy(item1);
+        }
+        if (item2 != null)
+        {
+            Destroy(item2);
+        }
+        if (item3 != null)
+        {
+            Destroy(item3);
+        }
+
+        GameObject marketplaceImage = GameObject.Find("marketplaceImage").gameObject;
+
+
+
+        // Slots are rolled in order 1, 2, 3, so the random sequence is consumed slot by slot.
+        string newItem1Name = RollItemName(true);
+        string newItem2Name = RollItemName(false);
+        string newItem3Name = RollItemName(false);
 
 
         // All three slots are always filled here, unlike the overload that takes names, where a
@@ -468,6 +444,16 @@
         }
     }
 
+    /// <summary>
+    /// Exclusive bound for the equipment bonus rolled for the shop, also shown in the upgrade
+    /// popup. Integer division: level 3 gives 9/2+2 = 6, so the bonus is 0 to 5. At level 0 the
+    /// bound is 2.
+    /// </summary>
+    private static int EquipmentBonusBound()
+    {
+        return (MarketLevel * MarketLevel) / 2 + 2;
+    }
+
     public static void SetSign()
     {
         GameObject.Find("marketplaceImage").transform.Find("levelPanel").transform.Find("levelButton").transform.Find("Text").transform.GetComponent<Text>().text = "" + MarketLevel;
@@ -508,9 +494,7 @@
         {
             GameObject upgradeObject = (GameObject)Instantiate(Resources.Load("MarketUpgradePrefab"));
             upgradeObject.transform.SetParent(GameObject.Find("MainGameCanvas").transform, false);
-            // Uses the same expression as the equipment bonus bound in SetInventory, so change the
-            // two together.
-            upgradeObject.transform.Find("textEquipmentBonus").transform.GetComponent<Text>().text = "Maximum Equipment Level: +" + ((MarketLevel * MarketLevel) / 2 + 2);
+            upgradeObject.transform.Find("textEquipmentBonus").transform.GetComponent<Text>().text = "Maximum Equipment Level: +" + EquipmentBonusBound();
 
 
             upgradeObject.transform.Find("textMarketLevel").transform.GetComponent<Text>().text = "Market, Level " + (MarketLevel);
